The temperature effort test stops at the first failing direction. If heating fails, cooling and the no-effort job never run. The log and the saved graph then say only "Test FAILED", without naming the direction or the limit that was broken. An end-of-line operator needs the full picture from one run.

All three jobs should always run, and the test should fail if any of them fails. The log should end with one line per direction giving the effort type, the measured values against their limits, and the reason for any failure. The saved graph annotation should show the pass or fail state of each direction.

Today StartTempTest runs the heating job first. It starts the cooling job only when retVal is 0, and the "PWM4thHarmTest" job only when cooling also returned 0. A single failure therefore hides everything after it. The final verdict is a single "Heating/cooling effort test passed." or "... FAILED !" line, and the annotation text is just "Test Passed." or "Test FAILED." plus the timestamp. Diagnostic detail does exist, but it is scattered. EvaluteTempEffort logs the result string from BuildTempEffortResultStr, and RunTempEffortTest logs a message when the job file is missing or the CSV cannot be parsed. Nothing ties these messages back to a direction at the end. Nothing collects them either, so the saved PNG, which is what is probably archived per device, carries no per-direction information.

The root cause is that RunTempEffortTest reduces each job to an int. Once it returns, the effort type, the maximum torque, the 4th harmonic amplitude and the reason for failure are gone. The caller has nothing to report except 0 or 1. So the change has two halves. The jobs must stop gating each other, and each job must leave behind a small record of what happened.

For the record I plan a private nested class, TempEffortJobResult. It holds the job name (the extraWord passed in), the detected effort type, the max torque, the 4th harmonic amplitude, an Evaluated flag, a Passed flag and a fail reason. An instance list, jobResults, collects them, and a currentJob field points at the record of the job in progress. RunTempEffortTest creates and appends the record on entry. EvaluteTempEffort fills it in. A small MarkJobFailed helper sets Passed to false and stores the reason. It checks currentJob for null so the helper stays safe. The alternative would be to widen the return type of RunTempEffortTest and EvaluteTempEffort to a tuple or result object. Both methods are private, but their int returns feed straight into the existing pass/fail plumbing. A side record keeps those signatures and their return values exactly as they are, and touches less code.

I keep the record per instance rather than static on purpose. The limits MaxAbsTorqueWithHeating and Max4HarmTempEffort are already static and shared between instances, which the file header warns about. I do not want to add more state of that kind. The limits themselves stay as they are. The summary reads them at print time, the same way BuildTempEffortResultStr does.

Every early exit in RunTempEffortTest gets a reason. These are a missing job file, a failed job run, a result file that MoveJobResult did not deliver, and a CSV that could not be parsed. Inside EvaluteTempEffort there are three more: too little effort, a faulty point distribution from GetEquidistantDataPoints, and the final limit check. For the last one the reason names which limit was broken, torque, 4th harmonic or both. The strict less-than comparisons stay as they are, so a value equal to the limit still fails. The MoveJobResult case needs a new else branch, because today a non-zero return just falls through to the final return.

In StartTempTest the three calls become independent. retVal starts at 0 and is set to 1 whenever a call returns non-zero. The list is cleared just before the first job, so a second StartTempTest on the same instance does not report stale jobs. The 100 ms delay after the heating job stays where it is. I do not add one elsewhere, because that is not part of this task. The comment on the third call said the extraWord only labels the log line. Now it also names the job in the summary, so I correct that comment. The file header sentence "Each job starts only if the previous one passed" becomes false and has to be rewritten too.

After the three jobs, a LogJobSummary call logs a heading and one line per job. An evaluated job's line shows the effort type, the torque and harmonic against their limits, and the outcome. A job that never reached evaluation shows "not evaluated" and its reason. Each line is coloured with eLogMsgColor.TestPass or eLogMsgColor.Error, both already used in the file. The overall pass/fail message keeps its exact wording. The annotation text gains a short status such as "Heating: OK, Cooling: FAILED, Nothing: OK." between the verdict and the timestamp. It stays on one line so the placement at ActualMinimum + 0.2 still fits.

Take a ball device where heating yields a max torque of 60 and a 4th harmonic of 30, and cooling yields 60 and 50. Today heating passes against 80 and 45. Cooling fails because 50 is not below 45, the no-effort job is skipped, and the graph reads "Test FAILED. Graph generated at: ...". With the new lines the no-effort job still runs. The log ends with a cooling line reporting the harmonic over the limit, and the annotation reads "Test FAILED. Heating: OK, Cooling: FAILED, Nothing: OK. Graph generated at: ..." if the no-effort run passes.

Second example: a heating run whose average HeatEff is 30. Today EvaluteTempEffort logs "Too little heating / cooling effort detected: %30.0" and the whole test ends there. With the new lines the heating record is marked not evaluated, with the reason "too little effort (30.0 %)", and cooling and no-effort still run and get plotted.

The ADC check for VTIQ devices still runs only when retVal is 0 after all jobs. A job failure still suppresses it, as before, and its handling is untouched. The PNG is still saved in both cases.

One behavioural consequence needs stating. A device that fails heating now also goes through cooling and the no-effort job, so a failed test takes longer than today. That is the point of the request. The jobs are independent job files, so running them in sequence is no different from the passing case. If a job file is missing, the remaining jobs run as well and the missing one shows up in the summary as "job file missing".

A test should pin down four things. A failure in the first job does not stop the second and third. The overall return is 1 if any job fails and 0 only if all three pass. Each failure path records the expected reason. A second call on the same instance reports exactly three jobs. It should also check that the annotation string lists the directions in run order, Heating, Cooling, Nothing.

@@ -4,8 +4,10 @@
  * passed through an FFT to get the 4th harmonic. A job passes when the largest absolute torque and
  * the 4th harmonic amplitude are both below limits. StartTempTest sets those limits in static
  * fields for air or ball devices, so the fields are shared by all instances and must be set before
- * EvaluteTempEffort runs. Each job starts only if the previous one passed. The combined plot is
- * annotated and saved, and VTIQ devices also get an ADC error count check.
+ * EvaluteTempEffort runs. All three jobs always run; the outcome of each one is recorded and
+ * logged in a per-direction summary, and the test fails if any job fails. The combined plot is
+ * annotated with the overall verdict and the per-direction status and saved, and VTIQ devices
+ * also get an ADC error count check when every job passed.
  */
 using LibENET;
 using OxyPlot;
@@ -38,6 +40,27 @@
         static double Max4HarmTempEffort = 0.0;
         static double MaxAbsTorqueWithHeating = 0.0; //µNm
 
+        /// <summary>
+        /// Outcome of one job, collected by RunTempEffortTest so that all three directions can be
+        /// reported together at the end of StartTempTest.
+        /// </summary>
+        private class TempEffortJobResult
+        {
+            public string JobName = "";
+            public string EffortType = "";
+            public double MaxTorque = double.NaN;
+            public double Amp4Harm = double.NaN;
+            public bool Evaluated = false;
+            public bool Passed = false;
+            public string FailReason = "";
+        }
+
+        /// <summary>
+        /// Results of the jobs run by the last StartTempTest call, in run order.
+        /// </summary>
+        List<TempEffortJobResult> jobResults = new List<TempEffortJobResult>();
+        TempEffortJobResult currentJob = null;
+
         public TCx_TempEffort(TestConfig config, RichTextBox log, ENET enet, string logFile, UcGraph plot)
         {
             eNET = enet;
@@ -106,22 +129,31 @@
             // Job files are named prefix + Pos/Neg + suffix, e.g. TempEffortTest_Pos_AIR.rwj for
             // heating on an air device.
             string testFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, JobLoc + JobPref + "Pos" + JobSuffix);
-            int retVal = await RunTempEffortTest(testFile, "Heating");
+            // Every job runs even when an earlier one fails, so the summary covers all three
+            // directions. Any failing job fails the whole test.
+            jobResults.Clear();
+            int retVal = 0;
+            if (await RunTempEffortTest(testFile, "Heating") != 0)
+            {
+                retVal = 1;
+            }
 
             await Task.Delay(100);
-            if (retVal == 0)
-            {
-                testFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, JobLoc + JobPref + "Neg" + JobSuffix);
-                retVal = await RunTempEffortTest(testFile, "Cooling");
-            }
-
-            if(retVal == 0)
-            {
-                // The extraWord argument only labels the log line. The effort type is decided from
-                // the data in EvaluteTempEffort.
-                testFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, JobLoc + "PWM4thHarmTest" + JobSuffix);
-                retVal = await RunTempEffortTest(testFile, "Nothing");
-            }
+            testFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, JobLoc + JobPref + "Neg" + JobSuffix);
+            if (await RunTempEffortTest(testFile, "Cooling") != 0)
+            {
+                retVal = 1;
+            }
+
+            // The extraWord argument labels the log line and names the job in the summary. The
+            // effort type is decided from the data in EvaluteTempEffort.
+            testFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, JobLoc + "PWM4thHarmTest" + JobSuffix);
+            if (await RunTempEffortTest(testFile, "Nothing") != 0)
+            {
+                retVal = 1;
+            }
+
+            LogJobSummary();
 
             string text = "";
             if (retVal == 0)
@@ -135,6 +167,8 @@
                 text += "Test FAILED.";
             }
 
+            // Per-direction status in run order, e.g. "Heating: OK, Cooling: FAILED, Nothing: OK."
+            text += " " + BuildJobSummaryShort() + ".";
             text += " Graph generated at: " + DateTime.Now.ToString("dd.MM.yyyy - HH:mm:ss");
 
             ucPlot.ClearAnnotations();
@@ -207,15 +241,20 @@
 
         /// <summary>
         /// Runs one job: it checks the job file, runs the job, moves its result into ResultFolder
-        /// and evaluates the CSV. Each failing step returns 1.
+        /// and evaluates the CSV. Each failing step returns 1 and records its reason in the job's
+        /// entry in jobResults, which is named after extraWord.
         /// </summary>
         private async Task<int> RunTempEffortTest(string testFile = "", string extraWord = "")
         {
+            currentJob = new TempEffortJobResult { JobName = extraWord };
+            jobResults.Add(currentJob);
+
             int rheowinRetVal = 1;
             await Task.Delay(1);
             if (!File.Exists(testFile))
             {
                 InternalLogMsg($"Test File does not exist : " + testFile, eLogMsgColor.Error);
+                MarkJobFailed("job file missing");
                 return rheowinRetVal = 1;
             }
             InternalLogMsg($" * Starting Temp Effort {extraWord} Test *");
@@ -227,6 +266,7 @@
             await Task.Run(() => rheowinRetVal = Rheowin_Ops.RunJob(testFile, fileOutputLoc, rtbLog, LogFile));
             if (rheowinRetVal != 0)
             {
+                MarkJobFailed("job run failed");
                 return 1;
             }
 
@@ -245,11 +285,16 @@
                 catch (Exception ex)
                 {
                     InternalLogMsg("Error parsing Rheowin Data:" + ex.Message);
+                    MarkJobFailed("result file not readable");
                     return 1;
                 }
                 InternalLogMsg($"Test result file read from {dataFileFullName} .");
 
                 rheowinRetVal = EvaluteTempEffort(data, ucPlot);
+            }
+            else
+            {
+                MarkJobFailed("result file not moved");
             }
             return rheowinRetVal;
         }
@@ -287,6 +332,7 @@
             else
             {
                 InternalLogMsg("Too little heating / cooling effort detected: %" + avgHeatEff.ToString("F1"));
+                MarkJobFailed("too little effort (" + avgHeatEff.ToString("F1") + " %)");
                 return 1;
             }
 
@@ -298,6 +344,7 @@
             if(retVal == 1)
             {
                 InternalLogMsg("Point distribution is faulty in TCx_TempEffort, aborting...", eLogMsgColor.Error);
+                MarkJobFailed("faulty point distribution (" + TempEffortType + ")");
                 return retVal;
             }
 
@@ -340,6 +387,32 @@
                 resUltStr = "Temperature Effort Test FAILED -- " + resUltStr;
             }
 
+            if (currentJob != null)
+            {
+                currentJob.EffortType = TempEffortType;
+                currentJob.MaxTorque = maxTorque;
+                currentJob.Amp4Harm = Amp4Har;
+                currentJob.Evaluated = true;
+                currentJob.Passed = retVal == 0;
+                if (retVal != 0)
+                {
+                    bool torqueOver = !(maxTorque < MaxAbsTorqueWithHeating);
+                    bool harmOver = !(Amp4Har < Max4HarmTempEffort);
+                    if (torqueOver && harmOver)
+                    {
+                        currentJob.FailReason = "torque and 4th harmonic over limit";
+                    }
+                    else if (torqueOver)
+                    {
+                        currentJob.FailReason = "torque over limit";
+                    }
+                    else
+                    {
+                        currentJob.FailReason = "4th harmonic over limit";
+                    }
+                }
+            }
+
             InternalLogMsg(resUltStr);
 
             return retVal;
@@ -357,5 +430,58 @@
             resultStr += " µNm and tolerance is " + Max4HarmTempEffort.ToString("F2") + " µNm.";
             return resultStr;
         }
+
+        /// <summary>
+        /// Marks the job in progress as failed with the given reason.
+        /// </summary>
+        void MarkJobFailed(string reason)
+        {
+            if (currentJob != null)
+            {
+                currentJob.Passed = false;
+                currentJob.FailReason = reason;
+            }
+        }
+
+        /// <summary>
+        /// Short per-job status in run order for the graph annotation, e.g.
+        /// "Heating: OK, Cooling: FAILED, Nothing: OK".
+        /// </summary>
+        string BuildJobSummaryShort()
+        {
+            return string.Join(", ", jobResults.Select(j => j.JobName + ": " + (j.Passed ? "OK" : "FAILED")));
+        }
+
+        /// <summary>
+        /// Logs one line per job with its effort type, its values against the current limits and
+        /// the reason for any failure.
+        /// </summary>
+        void LogJobSummary()
+        {
+            InternalLogMsg("Temp effort summary:");
+            foreach (var job in jobResults)
+            {
+                string line = "  " + job.JobName + ": ";
+                if (job.Evaluated)
+                {
+                    line += job.EffortType + ", Max Torq " + job.MaxTorque.ToString("F1") + " / " + MaxAbsTorqueWithHeating.ToString("F1") + " µNm";
+                    line += ", 4th Harm " + job.Amp4Harm.ToString("F1") + " / " + Max4HarmTempEffort.ToString("F1") + " µNm";
+                }
+                else
+                {
+                    line += "not evaluated";
+                }
+
+                if (job.Passed)
+                {
+                    line += " -> passed";
+                }
+                else
+                {
+                    line += " -> FAILED (" + job.FailReason + ")";
+                }
+                InternalLogMsg(line, job.Passed ? eLogMsgColor.TestPass : eLogMsgColor.Error);
+            }
+        }
     }
 }
